Storing a file from disk in an archive is spelled out in full in three separate places, one for each way of deciding whether the file belongs there. The copies agree today, but a correction to how entries are stamped or streamed has to be made three times, and missing one would make the archive kinds differ. Have this work stated once and used by all three, with each place keeping only its own decision about what to accept. The archives must come out as before: same entries, names, timestamps, contents and order. Existing callers must keep working unchanged.

Three of the ZipFile overloads take a physical path, and each ends with the same sequence. It allocates a 4096-byte buffer, builds a ZipEntry, sets its DateTime to the current time, calls PutNextEntry, opens the file with File.OpenRead and loops over Read and Write until Read returns 0. The only thing that varies is the entry name: the plain overload uses path as given, while the two project overloads use space, a backslash and path. Everything else is the same text repeated.

What really separates these overloads is the decision that comes before the copy. One may return early, one works on source files and records the path in paths, and one keeps libraries for a project folder. Those rules are worth reading, and at present each is followed by a block of stream handling that says nothing about the rule. The explanation that entries carry the current time, not the file's own, sits in only one of the three places, so a reader of the other two has to work it out again.

I want one private method, WriteFileEntry, that takes the physical path, the entry path and the output stream and does no filtering. The plain overload already holds the sequence together with the comment that explains it, so the simplest move is to end that overload with a call and let its existing tail become the body of the new method. The other two then call it with space + "\\" + path. The parameter names match what the tail already uses, so those statements need no rewording.

The tempting alternative is to have the two project overloads call the three-argument ZipFile, since its signature already fits. That would be wrong: it has a filter of its own that returns early, so a file accepted by a project rule would be judged a second time by a rule meant for the plain folder copy. A separate name also avoids a clash, because that parameter list is already taken. I prefer WriteFileEntry to yet another ZipFile overload, as the name makes it plain that no acceptance check happens inside.

Take the source overload with space "App", path "User.cs" and a file of 5000 bytes. Under the present lines the entry is named App\User.cs, and the loop would normally read 4096 bytes, then 904, then 0, with the last Write passing a count of zero. Under the new lines the caller builds the same name and hands it over, and the same loop yields the same reads and writes. For a library with space "App" and path "bin\Release\other.dll", the entry is App\bin\Release\other.dll either way, which is the location the comment above that call describes, so the comment stays where it is.

Edge cases follow the same path. An empty file still gets an entry, because PutNextEntry runs before the first Read, and that Read returns 0 straight away. A file that cannot be opened still fails in File.OpenRead after its entry has been started, as it does now; I am not changing that order, since the aim is only to state the work once. In the source overload, paths.Add still runs before the entry is written, so the recorded list keeps its order.

From outside, Action.cs uses the directory walkers, CreateCsproj and the ZipFile call that receives the bytes of a project file. None of those signatures change, and the new method is private, so nothing new is offered to other code. The description at the top of the file says the overloads filter by extension or library name; I extend it to say where accepted files are then written, so that it matches the new division of work.

A test should build each kind of archive from a small folder and compare entry names, their order and the bytes of each entry with what is produced today. It should include an empty source file and one longer than 4096 bytes, so that both the immediate end and the repeated read are covered. Timestamps should be checked as close to the time of packing, not the file's own time. A kept library is worth its own case, because its entry name is put together by the caller.

@@ -4,7 +4,8 @@
  * ZipDirectory copies the folder as it stands. ZipDirectory1, ZipDirectory2 and ZipDirectory3
  * instead cut the folder into one, one-per-folder, or one-per-source-file C# projects. Each
  * project walker routes files through the ZipFile overloads. Those overloads filter by extension
- * or by library name. The walkers collect the accepted .cs entry paths in an ArrayList, which
+ * or by library name, and WriteFileEntry then streams each accepted file into the archive. The
+ * walkers collect the accepted .cs entry paths in an ArrayList, which
  * CreateCsproj then turns into Compile items. Every physical and relative path is built by plain
  * concatenation, so callers must pass folder paths that already end in a backslash.
  */
@@ -293,6 +294,15 @@
             {
                 return;
             }
+            WriteFileEntry(physicalPath, path, zipOutputStream);
+        }
+        /// <summary>
+        /// Stores one physical file as an entry named by path, without any filtering. The ZipFile
+        /// overloads that take a physical path call it once their own rules have accepted the
+        /// file.
+        /// </summary>
+        private static void WriteFileEntry(string physicalPath, string path, ZipOutputStream zipOutputStream)
+        {
             // The file is streamed in 4096-byte chunks until Read returns 0. Each entry is stamped
             // with the current time, not the file's own time.
             byte[] buffer = new byte[4096];
@@ -333,20 +343,7 @@
                 // Forward slashes are turned into backslashes so the recorded path matches the
                 // backslash form used for the archive entry.
                 paths.Add(path.Replace("/", "\\"));
-                byte[] buffer = new byte[4096];
-                ZipEntry zipEntry = new ZipEntry(space + "\\" + path);
-                zipEntry.DateTime = DateTime.Now;
-                zipOutputStream.PutNextEntry(zipEntry);
-                using (FileStream fileStream = File.OpenRead(physicalPath))
-                {
-                    int readNumber;
-                    do
-                    {
-                        readNumber = fileStream.Read(buffer, 0, buffer.Length);
-                        zipOutputStream.Write(buffer, 0, readNumber);
-                    }
-                    while (readNumber > 0);
-                }
+                WriteFileEntry(physicalPath, space + "\\" + path, zipOutputStream);
             }
         }
         /// <summary>
@@ -372,23 +369,10 @@
                 {
                     return;
                 }
-                byte[] buffer = new byte[4096];
                 // The entry sits under the project folder, so a kept library lands at
                 // space\bin\Release\name.dll. That is the location the HintPath in CreateCsproj
                 // points to.
-                ZipEntry zipEntry = new ZipEntry(space + "\\" + path);
-                zipEntry.DateTime = DateTime.Now;
-                zipOutputStream.PutNextEntry(zipEntry);
-                using (FileStream fileStream = File.OpenRead(physicalPath))
-                {
-                    int readNumber;
-                    do
-                    {
-                        readNumber = fileStream.Read(buffer, 0, buffer.Length);
-                        zipOutputStream.Write(buffer, 0, readNumber);
-                    }
-                    while (readNumber > 0);
-                }
+                WriteFileEntry(physicalPath, space + "\\" + path, zipOutputStream);
             }
         }
         /// <summary>
